The iron giant magic packet writes out its nine attack parameters twice in the converter, once for receiving and once for sending. Nothing ties the two lists together. If a parameter is added to only one of them, the code still compiles, and the value is silently lost between players; a comment asking people to remember both places is the only safeguard. Rework the converter so that each parameter's two directions are stated together and one cannot be left out without a compile error. The data sent, the values received and the public members must stay as they are.

The converter moves nine values between IronGiantMagicOperation and the packet: the target point, two attack powers, range, element, the reduce type, rate and turn count, and the charge rate. It does this with two object initializers. ToOperation fills an operation from coop_packet, and ToPacket fills a packet from ope. Each list is correct today, so I am not chasing a wrong value. The weakness is that the same knowledge is written down twice, in opposite directions, with nothing connecting the halves.

An object initializer does not complain about a member it leaves out. Suppose someone gives this attack a tenth parameter and adds it to ToPacket only. The sender fills it in, the receiver never reads it, and the operation on the other side keeps whatever default its own class gives that member. Two players then run the same attack with different numbers, with no exception and no compiler message. The comment in ToPacket admits this: a field needs lines in both methods, or it is dropped on the way through.

What I want is a single place per parameter that holds both directions and cannot be written with only one. A small ParameterLink class does that. Its constructor takes a receive delegate and a send delegate, so leaving one out is a missing argument and the compiler rejects it. The converter then holds one static array of nine links, and each method walks that array, calling Receive or Send.

I considered leaving the initializers alone and making the comment louder, but the comment is already clear and it is still only a comment. Matching members by name through reflection is the other obvious route, and it fits this packet badly. AttackTarget on the packet corresponds to TargetPoint on the operation, and Element and ReduceType change type on the way. Three of the nine parameters would need special cases, and a renamed member would become a runtime surprise. Explicit delegates keep every name and cast under the compiler's eye.

The two delegate types are deliberately different. Receive is an Action from packet to operation, and Send is an Action from operation to packet, so the source always comes first and the target second. If both took their arguments in the same order, swapping the two lambdas in a link would compile and copy the wrong way. With the types as they are, a swapped target point link fails, because the packet has no TargetPoint to assign. A swapped Element link fails too, because an enum does not convert implicitly to int. For a parameter with the same name and type on both sides, such as AttackPower, a swap would still copy from source to target, so it does no harm.

Take a received packet with AttackTarget (1, 0, 2), AttackPower 500, ReduceRate 0.25 and ReduceTurn 3. The present initializer yields an operation with TargetPoint (1, 0, 2), AttackPower 500, ReduceRate 0.25 and ReduceTurn 3. With the links, the first one assigns TargetPoint from AttackTarget, the later ones assign the rest, and the operation holds the same four values. Sending that operation back through ToPacket gives AttackTarget (1, 0, 2) and the same three numbers, both before and after.

The enum parameters need care, because their present behaviour is easy to change by accident. If Element arrives as a number with no matching AttackAttributes member, the cast does not fail, and the operation carries that raw number. ToPacket casts it back to the same int. I keep exactly those casts inside the two links and add no check with Enum.IsDefined, since rejecting or replacing such a value would be a different decision about the game's behaviour. The remark explaining this currently sits inside ToOperation, beside casts that move away, so it belongs on the Element and ReduceType properties instead.

Failure behaviour also stays put. When ToOperation is handed a packet of another type, the as cast gives null, and the present code throws a NullReferenceException when it reads AttackTarget. In the new version the first link reads AttackTarget from the same null reference and throws the same exception type, only one call deeper. ToPacket behaves likewise when ope is null and its TargetPoint is read. I am not adding guards, because that would change what callers get.

The order of assignments is the order of the array, and I list the links in the sequence the initializers use now. That matters only if a setter on the operation has side effects, which I have no reason to expect, but keeping the order costs nothing. Both methods still create their object with the parameterless constructor before copying anything, so whatever a fresh packet or operation sets up for itself still happens first.

On cost, the array and its delegates are built once, when the converter type is initialised, and shared after that. Each conversion adds nine delegate calls, which is small beside creating and sending a packet. The lambdas capture nothing and the array is never written after initialisation, so sharing it between converter instances is safe. Action comes from System, which the file already imports. Its type arguments here are both classes, so ahead-of-time compiled platforms should have no trouble with it.

The outside surface does not move. PacketTypeUtils returns the type of Coop_Model_IronGiantMagic, and that class keeps its name. Converter stays a public class implementing IOperationPacketConverter, and I add no constructor to it, since it is probably created through its default one. ParameterLink and the array are private to Converter and live outside the packet's own members, so they add nothing to the data a packet carries. The short field names stay too, because the serialised form probably depends on them.

The design has one limit, and the comments should say so. A parameter with no link at all is still dropped, this time in both directions. No type check here can know that the operation has gained a member. What disappears is the half-finished case, where one side sends and the other ignores. I put a short reminder next to the packet's fields, where someone extending the attack will start, and the opening description of the file has to speak of links instead of a plain copy.

A test should do a round trip with nine distinct, non-default values, so that no missing or crossed link can hide behind a zero. It should check every parameter on the packet after ToPacket and again on the operation after ToOperation. Distinct numbers matter most for AttackPower, ElementAttackPower and ReduceTurn, and for Range, ReduceRate and ChargeRate, where a mix-up between neighbours would still compile. One further case should send an Element and a ReduceType number outside their enums and expect the same numbers back.

@@ -1,9 +1,9 @@
 /*
  * Carries the full parameter set of an iron giant magic attack: a Vector3 target point, attack and
  * element powers, range, element, a reduce type, rate and turn count, and a charge rate. Each
- * field has a property of its own, and the converter copies them one for one. It turns Element and
- * ReduceType from int into AttackAttributes and REDUCED_PARAM_TYPE on receipt, and back to int
- * when sending.
+ * field has a property of its own, and one link in the converter that copies it both ways. The
+ * links for Element and ReduceType turn the int into AttackAttributes and REDUCED_PARAM_TYPE on
+ * receipt, and back to int when sending.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,8 @@
     public float rra;
     public int rtu;
     public float cr;
+    // A new field also needs a property and a link in Converter, or it is dropped on the way
+    // through.
 
     public Coop_Model_IronGiantMagic()
     {
@@ -55,7 +57,8 @@
     }
     
     /// <summary>
-    /// Element and ReduceType hold enum values as their underlying int.
+    /// Element and ReduceType hold enum values as their underlying int. Enum casts from int never
+    /// fail, so a value with no matching enum member reaches the operation as that raw number.
     /// </summary>
     public int Element
     {
@@ -89,44 +92,73 @@
     
     public class Converter : IOperationPacketConverter
     {
+        // One link per parameter, holding both directions: receive copies packet to operation,
+        // send copies operation to packet. A parameter with no link here is not transferred.
+        private static readonly ParameterLink[] links =
+        {
+            new ParameterLink(
+                (packet, ope) => ope.TargetPoint = packet.AttackTarget,
+                (ope, packet) => packet.AttackTarget = ope.TargetPoint),
+            new ParameterLink(
+                (packet, ope) => ope.AttackPower = packet.AttackPower,
+                (ope, packet) => packet.AttackPower = ope.AttackPower),
+            new ParameterLink(
+                (packet, ope) => ope.ElementAttackPower = packet.ElementAttackPower,
+                (ope, packet) => packet.ElementAttackPower = ope.ElementAttackPower),
+            new ParameterLink(
+                (packet, ope) => ope.Range = packet.Range,
+                (ope, packet) => packet.Range = ope.Range),
+            new ParameterLink(
+                (packet, ope) => ope.Element = (AttackAttributes)packet.Element,
+                (ope, packet) => packet.Element = (int)ope.Element),
+            new ParameterLink(
+                (packet, ope) => ope.ReduceType = (REDUCED_PARAM_TYPE)packet.ReduceType,
+                (ope, packet) => packet.ReduceType = (int)ope.ReduceType),
+            new ParameterLink(
+                (packet, ope) => ope.ReduceRate = packet.ReduceRate,
+                (ope, packet) => packet.ReduceRate = ope.ReduceRate),
+            new ParameterLink(
+                (packet, ope) => ope.ReduceTurn = packet.ReduceTurn,
+                (ope, packet) => packet.ReduceTurn = ope.ReduceTurn),
+            new ParameterLink(
+                (packet, ope) => ope.ChargeRate = packet.ChargeRate,
+                (ope, packet) => packet.ChargeRate = ope.ChargeRate),
+        };
+
         public Operation ToOperation(Coop_Model_OperationPacket packet)
         {
             var coop_packet = (packet as Coop_Model_IronGiantMagic);
-            // Enum casts from int never fail, so an Element or ReduceType value with no matching
-            // enum member is kept as that raw number.
-            var operation = new IronGiantMagicOperation()
+            var operation = new IronGiantMagicOperation();
+            foreach (var link in links)
             {
-                TargetPoint = coop_packet.AttackTarget,
-                AttackPower = coop_packet.AttackPower,
-                ElementAttackPower = coop_packet.ElementAttackPower,
-                Range = coop_packet.Range,
-                Element = (AttackAttributes)coop_packet.Element,
-                ReduceType = (REDUCED_PARAM_TYPE)coop_packet.ReduceType,
-                ReduceRate = coop_packet.ReduceRate,
-                ReduceTurn = coop_packet.ReduceTurn,
-                ChargeRate = coop_packet.ChargeRate,
-            };
+                link.Receive(coop_packet, operation);
+            }
             return operation;
         }
         
         public Coop_Model_OperationPacket ToPacket(Operation operation)
         {
-            // A field added to the operation must also get a packet field and lines in both
-            // methods, or it is dropped on the way through.
             var ope = operation as IronGiantMagicOperation;
-            var packet = new Coop_Model_IronGiantMagic()
+            var packet = new Coop_Model_IronGiantMagic();
+            foreach (var link in links)
             {
-                AttackTarget = ope.TargetPoint,
-                AttackPower = ope.AttackPower,
-                ElementAttackPower = ope.ElementAttackPower,
-                Range = ope.Range,
-                Element = (int)ope.Element,
-                ReduceType = (int)ope.ReduceType,
-                ReduceRate = ope.ReduceRate,
-                ReduceTurn = ope.ReduceTurn,
-                ChargeRate = ope.ChargeRate,
-            };
+                link.Send(ope, packet);
+            }
             return packet;
+        }
+
+        private sealed class ParameterLink
+        {
+            public readonly Action<Coop_Model_IronGiantMagic, IronGiantMagicOperation> Receive;
+            public readonly Action<IronGiantMagicOperation, Coop_Model_IronGiantMagic> Send;
+
+            public ParameterLink(
+                Action<Coop_Model_IronGiantMagic, IronGiantMagicOperation> receive,
+                Action<IronGiantMagicOperation, Coop_Model_IronGiantMagic> send)
+            {
+                Receive = receive;
+                Send = send;
+            }
         }
     }
 }
